The IPv4 mask of a network interface is accepted as soon as it looks like an IPv4 address, so 255.0.255.0 or a host address typed into the wrong box counts as valid. Only real subnet masks should be accepted, so the mistake surfaces before settings reach a device.

IsIPv4MaskValid hands IPv4Mask to IPAddressValidityChecker.IsIPv4AddressValid and returns the answer unchanged, and its own comment says that anything parsing as an IPv4 address passes. That check suits an address, but a subnet mask has a stricter shape: its set bits must run unbroken from the top. The mask is filled from free text in the interface component, so a typo or a pasted host address is easy to produce.

I keep the existing checker as the first condition and add a second one on the bits. That way everything the checker refuses today stays refused, and blank text never becomes acceptable through the new rule. Comparing against a table of permitted masks would also work, but the bit rule is shorter and cannot miss an entry. The four octets are folded into a uint, and the mask is contiguous exactly when every bit of the value shifted left by one is also set in the value itself. Shifting avoids the addition in the usual plus-one trick, which could overflow in a checked build.

Take 255.255.255.0, which is FFFFFF00. Shifted it is FFFFFE00, all of those bits are in the mask, and the result is true both now and afterwards. Take 255.0.255.0, which is FF00FF00. Shifted it is FE01FE00, but only FE00FE00 overlaps, so it turns from true to false. A host address such as 192.168.1.1 fails the same way, and so does a wildcard mask such as 0.0.0.255.

The two extremes, 0.0.0.0 and 255.255.255.255, both satisfy the rule and remain valid; I do not want to decide here whether a zero mask makes sense for a device. Validate probably reports the mask through this property, so its existing mask error should cover the new cases without a new text, though that still has to be checked. Tests should pin the ordinary masks, both extremes, a mask with a gap and a host address. The property comment has to change too, since it describes the loose rule.

@@ -84,10 +84,10 @@
     [CsvField(AllowedValues = "IPv4", SelectionFlagName = nameof(AreIPv4AddressFieldsSelected))]
     public string? IPv4Mask { get; set; }
     /// <summary>
-    /// The mask goes through the same IPv4 address check, so it passes whenever it parses as an
-    /// IPv4 address.
-    /// </summary>
-    public bool IsIPv4MaskValid => IPAddressValidityChecker.IsIPv4AddressValid(IPv4Mask);
+    /// The mask must pass the same IPv4 address check and also be contiguous: 255.255.255.0
+    /// passes, 255.0.255.0 does not.
+    /// </summary>
+    public bool IsIPv4MaskValid => IPAddressValidityChecker.IsIPv4AddressValid(IPv4Mask) && IsContiguousMask(IPv4Mask);
 
     public bool AreIPv4AddressFieldsSelected { get; set; }
     /// <summary>
@@ -345,5 +345,19 @@
         return result;
     }
 
+    /// <summary>
+    /// True when no set bit follows a cleared one; 0.0.0.0 and 255.255.255.255 both pass.
+    /// </summary>
+    private static bool IsContiguousMask(string? mask)
+    {
+        if (!IPAddress.TryParse(mask, out var parsedMask))
+            return false;
+
+        var bits = parsedMask.GetAddressBytes().Aggregate(0u, (current, octet) => (current << 8) | octet);
+
+        // Every set bit below the top one must have a set bit directly above it.
+        return (bits & (bits << 1)) == (bits << 1);
+    }
+
     #endregion //Methods
 }
